Custom supplementary fields 13 to 68 can only be written through members whose names contain the field number. Code that holds the number in a variable, or fills several neighbouring fields, has to spell out each member. Writing without an index also means using an obsolete property, and field 68 has no such property here. Callers should be able to write a field by its number, and a consecutive run of fields in one call, with or without an index and without warnings. Numbers or runs outside 13 to 68 must be refused before anything is written. Existing members must behave as they do now.

This part of FunctionPropertyList covers fields 13 to 68, each tied to one property id from 40213 through 40268. Every field has a method that takes an index and a PropertyValue, and fields 13 through 67 also have a write-only property without an index. All of them pass the id and the value straight to setProp on FunctionBasePropertyList. That is fine when the author knows the field while typing the code, because the field number is part of the member name.

It stops being fine when the number is data. If a mapping says that some value belongs in field n, nothing here accepts n. The caller needs a switch over as many as 56 names, reflection, or private knowledge that the id is 40200 plus the number. Filling fields 20 to 30 from a list takes eleven separate statements even though the ids are consecutive. The arithmetic is stated in comments but nothing in the code offers it.

The unindexed write has a second problem. The only unindexed members are the properties, and those are obsolete and hidden from completion, so a caller who wants that write accepts a warning. Field 68 lacks even that: its comment says the indexed method is the one way this part offers to write it. A write by number therefore has to exist in both forms, and the unindexed form must cover 68 as well.

I add SetCustomSupplementaryField in two overloads, one taking the field number and value, the other taking an index between them. Beside them goes SetCustomSupplementaryFields, which takes a first field number and a list, again with or without an index. In the indexed run the index is the same for every field and only the field number advances. That matches how the existing indexed methods divide the two roles, where the method name picks the field and the argument picks the index.

The obvious alternative is to give field 68 the missing property. I decide against it. It would be one more member that is born obsolete, it would do nothing for a caller holding a number, and I would first have to check that no other part of the class already declares that name. Another alternative is to rewrite all the numbered members on top of the new rule. That touches over a hundred literals for no change in behaviour, so the numbered members keep their literals.

The id rule gets a single home in code: an offset of 40200 and the two bounds, 13 and 68, as private constants, plus a small helper that adds the offset and casts to AnyPropertyId. The cast is the same explicit conversion that the literals go through, applied to a computed int. Because the literals remain, the rule now lives in two forms that have to agree, so I say so in the comments for fields 14 and 20, where keeping ids in step is already the topic.

Field 68 makes a good first example. At present set_FUNC_CUSTOM_SUPPLEMENTARYFIELD68(2, pv) calls base.setProp with 40268, 2 and pv, and this part has no unindexed counterpart. With the new methods, SetCustomSupplementaryField(68, 2, pv) checks 68 against the bounds, computes 40200 plus 68, and makes the same call with 40268, 2 and pv. SetCustomSupplementaryField(68, pv) reaches the two-argument setProp with 40268 and pv, a write this part cannot express today.

A run shows the other half. SetCustomSupplementaryFields(20, values) with three values sends them to 40220, 40221 and 40222 in list order. Starting at 60 there is room for 68 minus 60 plus 1, which is nine values. Nine values end exactly on 40268, while ten are refused with an ArgumentException that names the values parameter and says how many would have fitted.

The range check matters more here than in the numbered methods, where a wrong number simply does not compile. Once the number is a variable, 113 would become id 40313 and could land on an unrelated property. So 12 and 69 raise ArgumentOutOfRangeException with the offending number and the parameter the caller actually passed, fieldNumber or firstFieldNumber. Other supplementary field numbers probably have their members elsewhere in the class, but this part only vouches for its own ids, so I refuse them rather than guess.

For a run, I check the start and the length before the first setProp call. If the check happened field by field inside the loop, a list that was one too long would write everything up to 68 and then fail, leaving the function half filled. Checking ahead means a refused run changes nothing. It cannot make the whole run atomic, though: if setProp itself rejects the third value, the first two are already written. The comment states that plainly, since undoing writes would need reads that this part does not have.

Some inputs pass through untouched on purpose. The index is not checked, because the numbered methods leave that to setProp and two routes to the same property should not disagree on what is valid. A null element in the list goes to setProp as it is, just as a null pv does. A null list is different, because there is nothing to walk, so it raises ArgumentNullException. An empty list with a valid start writes nothing and is not an error.

The new methods call base.setProp rather than this.setProp. The numbered members bind to the base class deliberately, and a by-number write that took another path could give a different result for the same field. CablePropertyList and TerminalStripPropertyList derive from FunctionPropertyList, so they gain the new methods by inheritance, and the existing members keep their signatures and their bodies.

Several comments would become false and have to move with the code. The header says all checking happens in the base class. Field 21 claims its id exists only in one literal, field 24 says every member is a one-line forward without branching, and field 31 says each call touches only its own id. Field 39 sends unindexed callers to the obsolete property, and field 68 calls its method the only way in. The list parameter also needs System.Collections.Generic imported.

A test should pin the mapping first: for every number from 13 to 68, a write by number and the matching named method should end up on the same property, which also catches any literal that drifts from the rule. After that come the edges: 12 and 69 refused, nine values from 60 accepted, ten refused with no field changed, and an empty list accepted. One case should write field 68 without an index, since that is the write this part has never offered.

@@ -3,17 +3,62 @@
  * to one property id from 40213 through 40268. Every field number from 13 to 68 gets a method that
  * takes an index and a PropertyValue. Fields 13 through 67 also get a write-only property that
  * stores a value without an index. Both kinds hand the id, the optional index and the value
- * straight to setProp on FunctionBasePropertyList, and this part declares no fields, so storage
- * and any checking happen in that base class. The properties are marked obsolete and hidden from
+ * straight to setProp on FunctionBasePropertyList. SetCustomSupplementaryField writes one field
+ * chosen by its number, and SetCustomSupplementaryFields writes a consecutive run of fields, each
+ * with or without an index. Those methods check the field numbers against 13 to 68 before they
+ * call setProp. This part declares only constants, so storage and any checking of indexes and
+ * values happen in that base class. The properties are marked obsolete and hidden from
  * completion, which pushes callers toward reaching user-defined properties by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Quadato.DorvaLix.DataModel
 {
     public partial class FunctionPropertyList : FunctionBasePropertyList
     {
+        /// <summary>
+        /// Lowest field number that this part writes.
+        /// </summary>
+        private const int FirstCustomSupplementaryField = 13;
+
+        /// <summary>
+        /// Highest field number that this part writes.
+        /// </summary>
+        private const int LastCustomSupplementaryField = 68;
+
+        /// <summary>
+        /// Added to a field number to get its property id, so field 13 gives 40213.
+        /// </summary>
+        private const int CustomSupplementaryFieldIdOffset = 40200;
+
+        /// <summary>
+        /// Refuses a field number outside this part's run. Without this check a wrong number would
+        /// turn into the id of some unrelated property. paramName is the parameter the caller
+        /// filled in, so the exception points at the right argument.
+        /// </summary>
+        private static void CheckCustomSupplementaryField(int fieldNumber, string paramName)
+        {
+            if (fieldNumber < FirstCustomSupplementaryField || fieldNumber > LastCustomSupplementaryField)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fieldNumber,
+                    "The field number must lie between " + FirstCustomSupplementaryField
+                        + " and " + LastCustomSupplementaryField + ".");
+            }
+        }
+
+        /// <summary>
+        /// Turns a field number that has already been checked into its property id. The literals in
+        /// the numbered members below must agree with this rule.
+        /// </summary>
+        private static AnyPropertyId GetCustomSupplementaryFieldId(int fieldNumber)
+        {
+            return (AnyPropertyId)(CustomSupplementaryFieldIdOffset + fieldNumber);
+        }
+
         /// <summary>
         /// Indexed writer for field 13. The id is 40200 plus the field number, and every member
         /// below follows that rule, so field 41 maps to 40241 and field 68 to 40268. This method
@@ -52,7 +97,8 @@
         }
         /// <summary>
         /// Field 14 uses id 40214. The indexed method and the property for a field must carry the
-        /// same id. If only one were changed, indexed and unindexed writes for field 14 would land
+        /// same id, and it must be the one GetCustomSupplementaryFieldId returns for that field. If
+        /// only one were changed, indexed, unindexed and by-number writes for field 14 would land
         /// on different properties.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD14(int index, PropertyValue pv)
@@ -175,8 +221,10 @@
             }
         }
         /// <summary>
-        /// Field 20 uses id 40220, which is 40200 plus 20. Keeping the suffix and the id in step is
-        /// what lets a reader find a field's id from its name alone.
+        /// Field 20 uses id 40220, which is 40200 plus 20. Keeping the suffix and the id in step
+        /// lets a reader find a field's id from its name alone. The by-number methods compute the
+        /// id by the same rule, so this method and SetCustomSupplementaryField(20, index, pv) write
+        /// the same property.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD20(int index, PropertyValue pv)
         {
@@ -197,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Field 21 uses id 40221. The integer literal is cast to AnyPropertyId on every call, so
-        /// the id exists only in this literal and nowhere else in this part.
+        /// Field 21 uses id 40221. The integer literal is cast to AnyPropertyId on every call. The
+        /// property below repeats the literal, and the by-number methods reach the same id by
+        /// adding 21 to 40200.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD21(int index, PropertyValue pv)
         {
@@ -251,8 +300,9 @@
             }
         }
         /// <summary>
-        /// Field 24 uses id 40224. Like every member here, it is a one-line forward with no
-        /// branching, so its only outcome is the setProp call.
+        /// Field 24 uses id 40224. Like every member named after a field, it is a one-line forward
+        /// with no branching, so its only outcome is the setProp call. Only the by-number methods
+        /// check anything first, because only they can be given a field that does not exist.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD24(int index, PropertyValue pv)
         {
@@ -374,8 +424,9 @@
             }
         }
         /// <summary>
-        /// Field 31 maps to 40231. Call order between fields does not matter to this file, because
-        /// each call touches only its own id.
+        /// Field 31 maps to 40231. Call order between the numbered members does not matter to this
+        /// file, because each of them touches only its own id. SetCustomSupplementaryFields is the
+        /// one that touches several ids in a call, and it goes through them in ascending order.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD31(int index, PropertyValue pv)
         {
@@ -515,8 +566,9 @@
             }
         }
         /// <summary>
-        /// Field 39 uses id 40239. A caller that needs an unindexed write would use the property
-        /// below, at the cost of an obsolete warning.
+        /// Field 39 uses id 40239. A caller that needs an unindexed write can call
+        /// SetCustomSupplementaryField(39, pv). The property below makes the same write at the cost
+        /// of an obsolete warning.
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD39(int index, PropertyValue pv)
         {
@@ -1014,12 +1066,84 @@
             }
         }
         /// <summary>
-        /// Field 68 ends the run at id 40268. It has only this indexed method, so calling it is the
-        /// one way this part offers to write field 68.
+        /// Field 68 ends the run at id 40268. It has only this indexed method and no property in
+        /// this part, so an unindexed write goes through SetCustomSupplementaryField(68, pv).
         /// </summary>
         public void set_FUNC_CUSTOM_SUPPLEMENTARYFIELD68(int index, PropertyValue pv)
         {
             base.setProp((AnyPropertyId)40268, index, pv);
+        }
+
+        /// <summary>
+        /// Writes the field with the given number, 13 to 68, without an index. Any other number
+        /// throws ArgumentOutOfRangeException and writes nothing.
+        /// </summary>
+        public void SetCustomSupplementaryField(int fieldNumber, PropertyValue pv)
+        {
+            CheckCustomSupplementaryField(fieldNumber, "fieldNumber");
+            // Calls through base like the numbered members, so both routes reach the same setProp.
+            base.setProp(GetCustomSupplementaryFieldId(fieldNumber), pv);
+        }
+
+        /// <summary>
+        /// Writes the field with the given number, 13 to 68, at an index. The field number is
+        /// checked, but the index is forwarded to setProp as passed.
+        /// </summary>
+        public void SetCustomSupplementaryField(int fieldNumber, int index, PropertyValue pv)
+        {
+            CheckCustomSupplementaryField(fieldNumber, "fieldNumber");
+            base.setProp(GetCustomSupplementaryFieldId(fieldNumber), index, pv);
+        }
+
+        /// <summary>
+        /// Writes consecutive fields without an index. The first value goes to firstFieldNumber,
+        /// the next to the field after it, and so on. A run that does not fit into 13 to 68 is
+        /// refused before the first write. If setProp throws partway, the fields before that point
+        /// stay written.
+        /// </summary>
+        public void SetCustomSupplementaryFields(int firstFieldNumber, IList<PropertyValue> values)
+        {
+            CheckCustomSupplementaryFieldRun(firstFieldNumber, values);
+            for (int i = 0; i < values.Count; i++)
+            {
+                base.setProp(GetCustomSupplementaryFieldId(firstFieldNumber + i), values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes consecutive fields, all at the same index. Only the field number advances from
+        /// one value to the next. The run is checked as in the overload without an index.
+        /// </summary>
+        public void SetCustomSupplementaryFields(int firstFieldNumber, int index, IList<PropertyValue> values)
+        {
+            CheckCustomSupplementaryFieldRun(firstFieldNumber, values);
+            for (int i = 0; i < values.Count; i++)
+            {
+                base.setProp(GetCustomSupplementaryFieldId(firstFieldNumber + i), index, values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the start and the length of a run together, so that a list that is too long
+        /// fails before any of its values is written. An empty list is accepted.
+        /// </summary>
+        private static void CheckCustomSupplementaryFieldRun(int firstFieldNumber, IList<PropertyValue> values)
+        {
+            CheckCustomSupplementaryField(firstFieldNumber, "firstFieldNumber");
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Both ends count, so a run that starts at field 68 still has room for one value.
+            int room = LastCustomSupplementaryField - firstFieldNumber + 1;
+            if (values.Count > room)
+            {
+                throw new ArgumentException(
+                    "A run that starts at field " + firstFieldNumber + " has room for at most "
+                        + room + " values.",
+                    "values");
+            }
         }
     }
 }
